One test in the join definition tests checks the generated SQL, link reversal, table cloning and hidden columns in a single run. A failure in the first check hides the state of all the others, and the test name only tells you about SQL. Several checks are also thin: the reversed link's second key and the original link's join type are never looked at, and only the first table is ever hidden. Each behaviour should fail on its own under a name that says what broke, with those gaps covered and no existing check lost.

SqlGenerator_TwoJoinedTablesWithFilter starts out as its name says: it builds the definition, expects one query and compares the whole statement with c_strExpectedSql. It then goes on to reverse the join, clone the customers table, hide every column of the first table and drop the column order. That is four behaviours under a name that describes one.

The practical cost is in how an assertion failure works. The first failing check throws and ends the method. If a change to the generator alters a single space in the statement, the reversal, clone and hidden column checks never run, and nobody learns whether they still hold. In the other direction, a broken clone shows up as a failed SQL generator test, which sends the reader to the wrong class first.

The checks also share state. The hidden column part switches off visibility on the first table and sets the order list to null on the same definition that the earlier parts used. It sits last because anything after it would see a changed definition. That ordering is a silent rule, and the next person to append a check has to notice it.

When I look at the individual checks, I also find gaps. The comment on the reversal says it gives a mirrored copy and leaves the definition's own link as it is. The code checks that the copy is a right join, that the copy's primary key column is id, and that the original's primary key column is still customer_id. The copy's secondary key is never read, and neither is the original's join type.

A concrete faulty reversal shows what slips through. Suppose Reverse flips the type on the source object as well as on the copy, while swapping the keys only on the copy. Today the three values read are Right, id and customer_id, exactly as expected, so the test passes although the definition has silently become a right join. With the stronger check the original's JoinType is read too, comes back as Right where Left is wanted, and the test fails. A copy carrying id on both sides of the key pair also passes today and is caught once the secondary column must be customer_id.

The hidden column check has a similar hole. It hides the table at index 0 and expects the statement to start with SELECT `t2`.`id`, `t2`.`city` followed by a line break and FROM. That pins a stray comma at the front of the list. Hiding the table at index 1 is the opposite risk, a comma left behind at the end, and nothing asks about it. A generator producing `t1`.`amount` and then a comma before the line break would pass today. With the second case the expected start is SELECT `t1`.`id`, `t1`.`customer_id`, `t1`.`amount`, then the line break and FROM, so the extra comma breaks it.

I therefore want one test per behaviour, each calling BuildDefinition for itself. The header comment already says that xUnit makes a new class instance for every test and that each starts with its own empty manager, so separate tests get separate definitions for free. The price is building the definition a few more times, which is only object set-up. I considered keeping one method and merely reordering its parts, but that leaves both the masking and the misleading name in place.

For the two hidden table cases a theory fits better than two copied facts. Only two things differ, the index of the hidden table and the expected beginning of the statement, and both are plain constants that inline data can carry. I keep the comparison on the start of the statement, as today, because the point is the column list and where it ends. Whether a filter on a hidden column deserves a check of its own is another question, and I leave it alone.

The comment there also claims that without a column order the list goes table by table, yet the only statement generated that way has one table entirely hidden, so the order across tables is never seen. A small test that clears the order list and hides nothing should give exactly c_strExpectedSql, since that text lists the t1 columns first and the t2 columns after them. If the table-by-table path sorted or regrouped the columns, this is where it would show.

For reversal I also want the way back. The present check covers only left to right. Reversing the reversed link should yield a left join with customer_id as primary and id as secondary. This is the one expectation I take from the meaning of mirroring and not from an existing check, so it probably holds but still has to be checked against the implementation. If it does not, that is a real finding, because the mirror of a right join is a left join.

The clone check writes Rome into the copy's filter and expects the original still to say Berlin. It never confirms that the copy began as a faithful one: a clone handing out a fresh, blank filter would pass. So the test should first read the copied filter and find city, Equal and Berlin, then change the value, then look at the original. Keeping the copied filter in a local matters, because otherwise each read would come from yet another clone.

For both reversal and cloning I add a comparison of the whole generated statement afterwards. It is a cheap way to say that the definition as a whole is untouched, beyond the one or two properties read directly. The hidden column part already generates SQL after a reversal and a clone, so nothing unusual is asked of the generator here.

Splitting means the long generator call with its CreateForDataAccessLayer flag would appear in many places. I put it behind a small static helper that takes the query, and let the date filter test and the serializer test use it as well. Taking the query as a parameter, instead of reading m_mngr inside, is what makes it usable for the serializer test, where the query comes from the definition that was read back. The remark that this is the statement PreExecuteQuery sends moves to the helper, where it holds for every caller.

What remains is to keep the old guarantees. The full statement comparison and the count of one query stay under the existing test name, so anyone selecting that test by name still gets what it promises. Every current expectation survives with its values in one of the new tests. The header comment should say that reversal and cloning work on the manager's joins and tables, not on the query list, and that each test is free to change its own definition.

@@ -2,9 +2,10 @@
  * Tests the join designer and SQL generator against a fixed two-table MySQL definition.
  * CreateSource and AddTable register a source and its tables with the manager, and BuildDefinition
  * joins and filters them before CreateQueryInfoList turns the designer state into
- * DataQueryInfoList. The tests read queries from that list for SQL generation, link reversal,
- * cloning and a serializer round trip. xUnit builds a new class instance for each test, so every
- * test starts with its own empty m_mngr.
+ * DataQueryInfoList. The tests read queries from that list for SQL generation and a serializer
+ * round trip, and take joins and tables from the manager for link reversal and cloning. Each
+ * behaviour has its own test: xUnit builds a new class instance for each test, so every test
+ * starts with its own empty m_mngr and may change its definition freely.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,14 @@
             "FROM `orders` `t1` LEFT JOIN `customers` `t2` ON `t1`.`customer_id` = `t2`.`id`\r\n" +
             "WHERE (`t2`.`city` = 'Berlin')";
 
+        /// <summary>
+        /// The statement PreExecuteQuery sends to the database.
+        /// </summary>
+        private static string GenerateSql(IDataQueryInfo _query)
+        {
+            return SqlGenerator.GenerateSQLStatementForQuery(_query, SqlCreationFlags.CreateForDataAccessLayer);
+        }
+
         [Fact]
         public void SqlGenerator_TwoJoinedTablesWithFilter()
         {
@@ -117,10 +126,13 @@
             // Both tables are linked by the join, so they form one query rather than two.
             Assert.Equal(1, m_mngr.DataQueryInfoList.Count);
 
-            // The statement PreExecuteQuery sends to the database.
-            string strSql = SqlGenerator.GenerateSQLStatementForQuery(m_mngr.DataQueryInfoList[0], SqlCreationFlags.CreateForDataAccessLayer);
-
-            Assert.Equal(c_strExpectedSql, strSql);
+            Assert.Equal(c_strExpectedSql, GenerateSql(m_mngr.DataQueryInfoList[0]));
+        }
+
+        [Fact]
+        public void Reverse_MirrorsTheJoinAndLeavesTheOriginal()
+        {
+            BuildDefinition();
 
             // Reversing the link gives a mirrored copy and leaves the definition's own link as it is.
             IDataJoinInfo join = m_mngr.DataJoinInfoList[0];
@@ -129,23 +141,71 @@
             IDataJoinInfo reversed = join.Reverse();
             Assert.Equal(JoinType.Right, reversed.JoinType);
             Assert.Equal("id", reversed.JoinInfoItems[0].KeyColumnPrimary.ColumnName);
+            Assert.Equal("customer_id", reversed.JoinInfoItems[0].KeyColumnSecondary.ColumnName);
+
+            // The definition keeps its left join and its key order, and with them its statement.
+            Assert.Equal(JoinType.Left, join.JoinType);
             Assert.Equal("customer_id", join.JoinInfoItems[0].KeyColumnPrimary.ColumnName);
-
-            // A copy of a table has its own filter.
+            Assert.Equal("id", join.JoinInfoItems[0].KeyColumnSecondary.ColumnName);
+            Assert.Equal(c_strExpectedSql, GenerateSql(m_mngr.DataQueryInfoList[0]));
+        }
+
+        [Fact]
+        public void Reverse_TwiceGivesTheLeftJoinBack()
+        {
+            BuildDefinition();
+
+            IDataJoinInfo join = m_mngr.DataJoinInfoList[0].Reverse().Reverse();
+            Assert.Equal(JoinType.Left, join.JoinType);
+            Assert.Equal("customer_id", join.JoinInfoItems[0].KeyColumnPrimary.ColumnName);
+            Assert.Equal("id", join.JoinInfoItems[0].KeyColumnSecondary.ColumnName);
+        }
+
+        [Fact]
+        public void Clone_TableHasItsOwnFilter()
+        {
+            BuildDefinition();
+
+            // The copied filter starts with the same condition as the original.
             IDataTableInfo customers = m_mngr.DataTableInfoList[1];
+            IDataFilterInfo filterCopy = customers.Clone().DataFilterInfo;
+            Assert.Equal("city", filterCopy.ColumnFilter.ColumnName);
+            Assert.Equal(FilterOperation.Equal, filterCopy.FilterOperation1);
+            Assert.Equal("Berlin", filterCopy.FilterValue1);
+
             // Changing the clone's filter value must leave the original filter at its old value,
             // so the clone holds a separate filter.
-            customers.Clone().DataFilterInfo.FilterValue1 = "Rome";
+            filterCopy.FilterValue1 = "Rome";
             Assert.Equal("Berlin", customers.DataFilterInfo.FilterValue1);
-
-            // Without a column order the list goes table by table; a table without visible columns adds no comma.
-            foreach (IDataColumnInfo column in m_mngr.DataTableInfoList[0].DataColumnInfoList)
+            Assert.Equal(c_strExpectedSql, GenerateSql(m_mngr.DataQueryInfoList[0]));
+        }
+
+        [Fact]
+        public void SqlGenerator_WithoutColumnOrderGoesTableByTable()
+        {
+            BuildDefinition();
+
+            // Replaces the order list set in CreateSource, which sends generation down the
+            // table-by-table path.
+            m_mngr.DataQueryInfoList[0].DataSourceInfo.DataColumnInfoOrderList = null;
+            Assert.Equal(c_strExpectedSql, GenerateSql(m_mngr.DataQueryInfoList[0]));
+        }
+
+        /// <summary>
+        /// On the table-by-table path a table without visible columns adds no comma, neither in
+        /// front of the list when it is the first table nor behind it when it is the last.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "SELECT `t2`.`id`, `t2`.`city`\r\nFROM")]
+        [InlineData(1, "SELECT `t1`.`id`, `t1`.`customer_id`, `t1`.`amount`\r\nFROM")]
+        public void SqlGenerator_TableWithoutVisibleColumnsAddsNoComma(int _iHiddenTable, string _strExpectedStart)
+        {
+            BuildDefinition();
+
+            foreach (IDataColumnInfo column in m_mngr.DataTableInfoList[_iHiddenTable].DataColumnInfoList)
                 column.VisibleInJalvoNix = false;
-            // Replaces the empty order list set in CreateSource, which sends generation down the
-            // table-by-table path; with every orders column hidden, the list holds only the t2
-            // columns and starts without a stray comma.
             m_mngr.DataQueryInfoList[0].DataSourceInfo.DataColumnInfoOrderList = null;
-            Assert.StartsWith("SELECT `t2`.`id`, `t2`.`city`\r\nFROM", SqlGenerator.GenerateSQLStatementForQuery(m_mngr.DataQueryInfoList[0], SqlCreationFlags.CreateForDataAccessLayer));
+            Assert.StartsWith(_strExpectedStart, GenerateSql(m_mngr.DataQueryInfoList[0]));
         }
 
         [Fact]
@@ -168,7 +228,7 @@
             customers.DataFilterInfo = filter;
             Assert.True(m_mngr.CreateQueryInfoList(), m_mngr.LastError);
 
-            string strSql = SqlGenerator.GenerateSQLStatementForQuery(m_mngr.DataQueryInfoList[0], SqlCreationFlags.CreateForDataAccessLayer);
+            string strSql = GenerateSql(m_mngr.DataQueryInfoList[0]);
 
             // The date value comes out as a quoted year-month-day string with zero-padded month
             // and day.
@@ -210,7 +270,7 @@
             Assert.IsType<IZMySQLDatabase>(query.DataSourceInfo.Database);
             // Producing the same SQL as the original definition shows the round trip kept tables,
             // columns, join and filter.
-            Assert.Equal(c_strExpectedSql, SqlGenerator.GenerateSQLStatementForQuery(query, SqlCreationFlags.CreateForDataAccessLayer));
+            Assert.Equal(c_strExpectedSql, GenerateSql(query));
         }
     }
 }
